Event log lines that come from a controller show only the message source, so with several controllers nobody can tell which one raised the message. Name the controller in those lines, including the one displayed after an acknowledgement, without repeating the name when the source already is it.

A controller message is shown today as its timestamp, " - ", msg.Source, ": " and the title. EventLog_ElogMessage is handed the controller that raised the message but never uses it. The acknowledge handler has the same gap: it picks a machine whose controller still has a LastElogMessage and prints that message's Source, although the message may belong to a different controller than the one just acknowledged. Two controllers reporting the same source and title differ on screen only by timestamp.

Both places build the same kind of line, so the rule for naming the origin belongs in one small helper, DescribeSource, which takes the controller and the source text. I could prepend the name inline in each call, but the rule has a condition in it, and two copies could drift until a message reads differently after an acknowledgement than when it arrived. I keep the source next to the name rather than replacing it, since it still says which part of the controller is speaking. The timestamp, title and severity go through as before.

Take a controller named "R1" with source "Motion" and title "Stop". The present line is the timestamp followed by " - Motion: Stop"; the new one ends in " - R1 / Motion: Stop". If the source is itself "R1", the line reads " - R1: Stop" both before and after, because an equal source is not repeated. An empty source gives " - : Stop" today and " - R1: Stop" afterwards. The comparison is exact, so a source differing only in case still appears beside the name.

The arrival handler now depends on its controller argument being set, which is probably always so for an event raised by a controller, but is worth checking. The displayed lines also get longer, so the width of the field deserves a look. A test should pin down the three source cases above, and that a message shown through the acknowledge path names the controller it belongs to, not the one that was acknowledged.

@@ -91,9 +91,24 @@
         /// <param name="msg"></param>
         private void EventLog_ElogMessage(DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Controllers.IController controller, DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Controllers.EventLog.IElogMessage msg)
         {
-            // Builds the shown line as timestamp, " - ", source, ": ", title, and passes the
-            // severity along with it.
-            m_mainForm.UpdateEventLogField(msg.TimeStamp.ToString() + " - " + msg.Source + ": " + msg.Title, msg.Severity);
+            // Builds the shown line as timestamp, " - ", controller and source, ": ", title, and
+            // passes the severity along with it.
+            m_mainForm.UpdateEventLogField(msg.TimeStamp.ToString() + " - " + DescribeSource(controller, msg.Source) + ": " + msg.Title, msg.Severity);
+        }
+
+        /// <summary>
+        /// Names the origin of a controller message as "controller / source"
+        /// </summary>
+        /// <param name="controller">The controller that owns the message</param>
+        /// <param name="source">The source given by the message</param>
+        private static string DescribeSource(IController controller, string source)
+        {
+            // The controller name alone is enough when the source adds nothing to it.
+            if (string.IsNullOrEmpty(source) || source == controller.Name)
+            {
+                return controller.Name;
+            }
+            return controller.Name + " / " + source;
         }
         #endregion
 
@@ -127,7 +142,7 @@
                 // the field is cleared.
                 if(m.Controller != null && m.Controller.EventLog != null && m.Controller.EventLog.LastElogMessage != null)
                 {
-                    m_mainForm.UpdateEventLogField(m.Controller.EventLog.LastElogMessage.TimeStamp.ToString() + " - " + m.Controller.EventLog.LastElogMessage.Source + ": " + m.Controller.EventLog.LastElogMessage.Title, m.Controller.EventLog.LastElogMessage.Severity);
+                    m_mainForm.UpdateEventLogField(m.Controller.EventLog.LastElogMessage.TimeStamp.ToString() + " - " + DescribeSource(m.Controller, m.Controller.EventLog.LastElogMessage.Source) + ": " + m.Controller.EventLog.LastElogMessage.Title, m.Controller.EventLog.LastElogMessage.Severity);
                     return;
                 }
             }
